The scope provider that feeds an editor's script targets is fixed at the moment CreateAdapter runs. If the editor moves to another scope later, or NeedRegisterTargets is changed later, the registered target provider stays as it was, and the only remedy is to dispose the whole helper and build the completion adapter again. Please let callers refresh the target registration for a new scope provider, or drop it, while the adapter stays in place. Without an adapter the request should do nothing. A provider that has already been unregistered should not be unregistered again on a later disposal.

At present the target provider is chosen exactly once. CreateAdapter registers the adapter with the service and then passes its scopeProvider to RegisterTargetsProvider, which builds a ScriptTargetProvider if NeedRegisterTargets is true and registers it on codeEditor.Source. Both RegisterTargetsProvider and UnregisterTargetsProvider are private, so neither a caller nor a subclass can replace the provider afterwards. NeedRegisterTargets has a public setter, but a value assigned after CreateAdapter has no effect on the registration, and the constructor comment only promises something for a value set before it.

Disposing and recreating is a heavy way to change one registration, because it also removes the adapter from IZalbeLiaService and adds a new one. Calling CreateAdapter a second time is worse. It adds another host to the service and overwrites targetProvider, so the first provider stays registered on the source with no reference left to unregister it. I therefore want a separate operation, UpdateTargetsProvider, that touches only the target provider and leaves the adapter and its service registration alone.

I considered making the NeedRegisterTargets setter register and unregister immediately. That would change the meaning of an assignment that is harmless today, and it would not help with a new scope provider, since the setter has no parameter for one. An explicit method taking an IScriptScopeProvider covers both needs: it reads NeedRegisterTargets at the time of the call and treats a null scope provider as CreateAdapter does, by building from the container. The property comment should say when a later value takes effect.

The order inside the update matters. If I unregistered the old provider first and the ScriptTargetProvider constructor then threw, the editor would be left without any targets. So I split construction from registration: CreateTargetsProvider returns a new provider, or null when NeedRegisterTargets is false, and RegisterTargetsProvider stores and registers whatever non-null provider it receives. The update builds first, then unregisters the old provider, then registers the new one. The two are never registered together, which avoids the source offering targets from both scopes. CreateAdapter calls the same two helpers in sequence, so it still constructs, assigns the field and registers in its present order.

UnregisterTargetsProvider also has to change. Its comment states that the field keeps its value afterwards, which is tolerable only while unregistering happens once at the end. Suppose CreateAdapter receives scope A, and NeedRegisterTargets is then set to false and the registration updated. If the field still held the provider for A, Dispose would unregister that provider a second time. I set targetProvider to null after the UnregisterTargetProvider call. If that call throws, the field still holds the provider and a later Dispose can try again. A side effect is that a repeated Dispose no longer passes the same provider to the source again.

Take a helper created with scope A that must switch to scope B. Today the source keeps the provider built from A until disposal. With the new method, UpdateTargetsProvider(B) unregisters the provider for A and registers one for B, and Dispose later unregisters only the one for B. If NeedRegisterTargets is false at the time of the update, the provider for A is unregistered and nothing replaces it. If it was false during CreateAdapter and is true at the update, the first provider is registered then.

An update with no adapter returns without doing anything. Registering before CreateAdapter would put a provider on the source that CreateAdapter then overwrites in the field, and registering after Dispose would leave one that probably nobody removes. Some subclasses override CreateAdapter and may manage targets of their own, so I make the new method virtual to let them adapt it. Whether any of them needs an override still has to be checked. I leave IZalbeLiaWindowHostHelper alone, because a new interface member would oblige every implementer to supply it.

Tests should use a fake source that records register and unregister calls. They should pin the sequence register A, unregister A, register B, unregister B for a switch followed by Dispose, and a single unregister when the update happens with NeedRegisterTargets false. They should also check that an update before CreateAdapter records nothing, and that the service sees no additional AddZalbeLiaHost call during an update.

@@ -2,6 +2,7 @@
  * Manages one editor's completion adapter from creation to disposal. CreateAdapter builds a
  * ZalbeLiaWindowHostAdapter, registers it with IZalbeLiaService under the environment, and, when
  * NeedRegisterTargets is set, registers a script target provider on the editor's database source.
+ * UpdateTargetsProvider replaces or drops that provider while the adapter stays in place.
  * Dispose reverses this by unregistering the provider and then removing and disposing the adapter.
  */
 using System;
@@ -27,7 +28,7 @@
             this.environment = AdaptEnvironment(environment);
             this.nativeEditor = nativeEditor;
             // Defaults to true; setting it false before CreateAdapter skips registering the target
-            // provider.
+            // provider. A value set later takes effect at the next UpdateTargetsProvider call.
             this.NeedRegisterTargets = true;
         }
 
@@ -64,25 +65,40 @@
             }
         }
 
-        private void RegisterTargetsProvider(IScriptScopeProvider scopeProvider)
+        /// <summary>
+        /// Returns null when NeedRegisterTargets is false.
+        /// </summary>
+        private ScriptTargetProvider CreateTargetsProvider(IScriptScopeProvider scopeProvider)
         {
-            if (NeedRegisterTargets)
+            if (!NeedRegisterTargets)
             {
-                // Builds the provider from the scope provider when one is given, otherwise from
-                // the container.
-                targetProvider = scopeProvider == null
-                    ? new ScriptTargetProvider(container)
-                    : new ScriptTargetProvider(scopeProvider);
+                return null;
+            }
+
+            // Builds the provider from the scope provider when one is given, otherwise from
+            // the container.
+            return scopeProvider == null
+                ? new ScriptTargetProvider(container)
+                : new ScriptTargetProvider(scopeProvider);
+        }
+
+        private void RegisterTargetsProvider(ScriptTargetProvider provider)
+        {
+            if (provider != null)
+            {
+                targetProvider = provider;
                 ((IDbSource)codeEditor.Source).RegisterTargetProvider(targetProvider);
             }
         }
 
         private void UnregisterTargetsProvider()
         {
-            // Unregisters only when a provider was created; the field keeps its value afterwards.
+            // Unregisters only when a provider is registered; the field is cleared afterwards so
+            // that the same provider is not unregistered twice.
             if (this.targetProvider != null)
             {
                 ((IDbSource)codeEditor.Source).UnregisterTargetProvider(targetProvider);
+                targetProvider = null;
             }
         }
 
@@ -100,7 +116,24 @@
             // The service is used without a null check, so CreateAdapter requires IZalbeLiaService
             // to be registered.
             ServiceManager.GetService<IZalbeLiaService>().AddZalbeLiaHost(this.adapter, environment);
-            this.RegisterTargetsProvider(scopeProvider);
+            this.RegisterTargetsProvider(this.CreateTargetsProvider(scopeProvider));
+        }
+
+        /// <summary>
+        /// Replaces the registered target provider with one for the given scope provider, or only
+        /// drops it when NeedRegisterTargets is false. Does nothing when there is no adapter.
+        /// </summary>
+        public virtual void UpdateTargetsProvider(IScriptScopeProvider scopeProvider)
+        {
+            if (adapter == null)
+            {
+                return;
+            }
+
+            // Built first, so that a failure here leaves the current registration in place.
+            ScriptTargetProvider provider = this.CreateTargetsProvider(scopeProvider);
+            this.UnregisterTargetsProvider();
+            this.RegisterTargetsProvider(provider);
         }
 
         public virtual void Dispose()
